The payment tables say which methods each payment type allows, but only as raw keys. Anyone building a form has to join those keys with the display labels by hand, and has no direct way to ask which types accept a chosen method, or whether a given type and method go together. Let callers get the labelled methods for a type, the labelled types for a method, and a yes or no for a pair. An empty choice should count as any, an unknown key should match nothing, and the existing tables must stay as they are.

The class hands out labels and rules separately. The label tables map keys to Portuguese text, and GetMatches maps a type key to a set of bare method keys. Nothing connects the two, so a screen that wants to show the methods valid for PENDING has to fetch the set, fetch the labels, intersect them and remember that one member of the set is the empty string and has no label of its own. KeetaPaymentMatchConfig already copies the type, method and brand tables into its own dictionaries and takes the matches as well, so it probably does some version of that join itself.

The opposite question is more awkward. GetMatches is keyed by type, so starting from a method such as CASH means scanning every set to see which ones contain it. The relation is symmetric in use, since a user may pick either field first, but the table serves only one direction. I want both directions answered beside the table, so the rule for reading it sits in one place.

I plan two lookups, GetTypesFor and GetMethodsFor, and one check, IsMatch. All three go through a single private helper, Allows, which takes the matches table as a parameter. That way each lookup builds the matches table once and reuses it for every label it tests, instead of rebuilding both sets per label. The filtering starts from the label table and not from the set, so the results follow the label table's order, which suits an option list better than the order in which the sets happen to be written. Dictionary does not formally promise enumeration order, but one that is only filled and never has entries removed enumerates in insertion order in practice.

The alternative is to give GetMatches a richer shape, for example sets of key and label pairs, or a second table keyed by method. The first would break the caller that relies on the present return type. The second would state the same facts twice, and the two copies could drift apart when a method moves between types. Deriving the reverse direction from the existing table avoids both problems.

The empty string needs care. In GetMatches it is a member of both sets and means any method, so asking for the types that accept an empty method naturally gives both PREPAID and PENDING. There is no empty type key, though, so a plain lookup would treat an unchosen type as unknown and offer no methods at all. Allows therefore treats an empty type as any type and accepts a method that at least one set contains. The two fields then behave alike when nothing is chosen.

Concretely, a caller holding PREPAID today gets a set of nine members: the empty string and eight method keys, without labels. GetMethodsFor("PREPAID") gives those eight keys with their labels, leaving out CASH, MEAL_VOUCHER and FOOD_VOUCHER. For CASH a caller today has to scan both sets; GetTypesFor("CASH") gives just the PENDING entry, and GetTypesFor("PIX") gives both types. IsMatch("PREPAID", "CASH") is false and IsMatch("PENDING", "CASH") is true, which is what a form needs when the user switches type after picking a method.

A key that no table knows matches nothing: an unknown type yields an empty dictionary of methods, and an unknown method yields an empty dictionary of types. I prefer that to an exception because an empty option list is an honest answer to the question. The lookups return only real labels. Adding the Any or Na entry stays with the caller, since those are sentinels and not keys, and the comment on the constants should say that this holds for the narrowed tables too.

The header comment needs a small correction. It says every call builds a fresh dictionary, which stops being accurate once one member returns a bool. The promise it makes still matters and still holds: ToDictionary creates a new dictionary for each lookup, so a caller who alters one result cannot affect another. The filtering also needs System.Linq.

Tests should pin the exact key sets for PREPAID and PENDING, the types for CASH, PIX and COUPON, and the empty and unknown cases in both directions. One further test is worth having: GetMethodsFor with an empty type should return the same keys as GetMethods. The two sets together name eleven distinct methods, and that test would catch a method added to the labels but forgotten in the matches.

@@ -1,9 +1,11 @@
 /*
  * Fixed tables map internal keys of payment types, methods and brands to Portuguese display
- * labels, alongside the two sentinel labels for not applicable and any. Every call builds a fresh
- * dictionary, so changes a caller makes to one copy never reach another.
+ * labels, alongside the two sentinel labels for not applicable and any. The type and method tables
+ * can also be narrowed to the entries that go with a chosen method or type. Every table returned is
+ * a fresh dictionary, so changes a caller makes to one copy never reach another.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoRa.Entities.Brazil.Keeta
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Sentinel labels that sit beside real labels in option lists, and neither is a key in any
-        /// table.
+        /// table. The narrowed tables leave them out too, so the caller adds the one it needs.
         /// </summary>
         public const string Na = "<Não aplicável>";
         public const string Any = "<Qualquer>";
@@ -23,6 +25,19 @@
                 { "PREPAID", "Plataforma (Pré-pago)" },
                 { "PENDING", "Loja (Pagamento na entrega)" }
             };
+        }
+
+        /// <summary>
+        /// Labels of the types that allow the given method key. The empty string stands for any
+        /// method and gives every type, while an unknown key gives an empty table.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetTypesFor(string method)
+        {
+            var matches = GetMatches();
+
+            return GetTypes()
+                .Where(x => Allows(matches, x.Key, method))
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         public static IReadOnlyDictionary<string, string> GetMethods()
@@ -41,6 +56,19 @@
                 { "PREPAID_REDEEM", "Resgate Pré-Pago" },
                 { "OTHER", "Outro" }
             };
+        }
+
+        /// <summary>
+        /// Labels of the methods that the given type key allows. The empty string stands for any
+        /// type and gives the methods of all types, while an unknown key gives an empty table.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetMethodsFor(string type)
+        {
+            var matches = GetMatches();
+
+            return GetMethods()
+                .Where(x => Allows(matches, type, x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         public static IReadOnlyDictionary<string, string> GetBrands()
@@ -76,5 +104,25 @@
                 { "PENDING", new HashSet<string> { string.Empty, "CASH", "CREDIT", "DEBIT", "MEAL_VOUCHER", "FOOD_VOUCHER", "PIX", "OTHER" } }
             };
         }
+
+        /// <summary>
+        /// Tells whether a type key and a method key go together. The empty string stands for any
+        /// on either side, and an unknown key goes with nothing.
+        /// </summary>
+        public static bool IsMatch(string type, string method)
+        {
+            return Allows(GetMatches(), type, method);
+        }
+
+        private static bool Allows(IReadOnlyDictionary<string, HashSet<string>> matches, string type, string method)
+        {
+            // The table has no empty type key, so any type is resolved across all the sets.
+            if (type == string.Empty)
+            {
+                return matches.Values.Any(x => x.Contains(method));
+            }
+
+            return matches.TryGetValue(type, out var methods) && methods.Contains(method);
+        }
     }
 }
